Saving and loading even a single small value creates far more temporary memory than the value needs. Every number written or read passes through its own throwaway byte array, a date through two of them, and turning one string into bytes builds a whole growing stream plus several arrays just to return a short result. License definitions and stored dates consist almost entirely of such values, so the waste repeats for every field. Make serializing and deserializing these values allocate as little as practical. The byte layout, the values read back and the exceptions for damaged data must stay exactly as they are.

The values handled here are tiny: two, four or eight bytes for a number, ten for a date, and usually a short text for a string. The work around them is out of proportion. Writing a 16-bit number calls ToBytes, which creates an array of two bytes, and that array is copied into the stream and dropped. Reading goes the same way in reverse: Read hands back a fresh array, FromBytes folds it into a long, and the array is garbage.

A date doubles this in both directions, because the ticks and the offset are treated as two separate numbers. The secure date store writes two version numbers and two dates into one payload, so that single payload costs six short-lived arrays before anything else happens to it. None of them outlives the statement that creates it.

The string overload that returns bytes is the worst case. It creates a MemoryStream, lets that stream grow its own internal buffer, encodes the text into one array, puts the length into another, and finally calls ToArray to copy everything into a third. Only the last array is wanted. The license definition passes ProductCode, ApplicationCode, FeatureCode and a base64Key through the array-returning overloads, so this path runs several times for each definition that is assembled.

The cause is that the helpers know only one currency, a complete byte array. I want two more direct forms: one that puts a number into an array that already exists at a given position, and one that sends a number straight to the stream. On the reading side I want a number to be built from the stream as its bytes arrive. With those three the intermediate arrays have no remaining purpose for numbers.

For the string that becomes bytes, the final size is known up front: one presence byte, four length bytes and whatever GetByteCount reports. So I allocate exactly that, set the first byte to 1, place the length at position 1 and let the encoding fill in the text from position 5. A null string is simply a new one-byte array, whose only byte is already 0. Each call still returns an array of its own, which the caller may keep or change.

The stream version of the string can then write that finished array in one go. This leaves one temporary array where there are two now, and the present-string layout is spelled out in only one place. I keep its separate null branch, because it writes a single zero byte without allocating anything, and sending null through the array overload would make that case slightly worse.

I consider a shared scratch buffer held in a static field and decide against it. The methods are static and nothing in them suggests that callers take turns, so a shared buffer would need a lock or a per-thread copy to be safe. WriteByte and ReadByte on a MemoryStream need no buffer from us at all, and for at most eight bytes the extra calls are a fair price. Whether the elapsed time drops noticeably is something to measure; the drop in allocations follows from the code.

Reading string text is where I stop. GetString needs its bytes in an array, and reaching into the stream's own buffer depends on how the stream was created, since a MemoryStream wrapped around an existing array does not expose it by default. So the text keeps its one array through Read, and only the four-byte length is read directly. The comment about refusing a length beyond the data left, before any buffer of that size is made, remains true as it stands.

Take the string "AB1". Today its bytes are 01, then 00 00 00 03, then 41 42 31, eight bytes in all, reached through a stream, the buffer inside it, two helper arrays and the copy from ToArray. Under the new code GetByteCount gives 3, the array is created with 5 + 3 = 8 bytes, and the same eight values are placed in it. The result is identical and it is the only array that the method creates.

Signs deserve care. An offset of -90 minutes is written as FF A6 today, because ToBytes masks the low byte and shifts right. Sending bytes from the top down gives (-90 >> 8) & 0xFF, which is FF, and then A6. On the way back, the first byte must still be cast to sbyte: FF becomes -1, shifting left by eight gives -256, and combining that with A6 gives -90. Without that cast the long would hold 65446. The comment that explains this moves along with the code.

Truncated data must fail as it does now. If a date has only nine bytes, the ticks are complete and the offset has one byte left; ReadByte returns -1 on the next request, and I turn that into an EndOfStreamException with the wording used for an incomplete value. The remaining byte has been consumed by then, which is probably also where the array-based read leaves the stream. The ref value of the date is assigned only after both numbers are read, so a date passed in survives such a failure.

One difference exists at the margin. If a MemoryStream sits on a fixed array with too little room, a number may now leave some of its bytes behind before the stream throws NotSupportedException, whereas a two-byte array is accepted or refused as a whole. A date can already leave its ticks behind without the offset in that situation, so nobody can rely on such a stream afterwards. I take the payload streams to be ordinary growing ones, though that is worth confirming where they are created.

Invalid text also has to behave the same. The present stream version encodes the string before it writes the presence byte, so a text that the encoding rejects leaves the stream untouched. That still holds, because the whole array is finished before Write is called. In the array overload the rejection simply comes from GetByteCount, before the result array is even created. Public signatures do not change, so overload selection for short, string and date arguments is unaffected.

Tests should compare exact bytes, since stored data depends on them: null, the empty string as 01 00 00 00 00, "AB1", and a text with multi-byte characters so that character count and byte count differ. Numbers need zero, -1 and both extremes of each width, and dates need positive and negative offsets, each read back to the same value. A date cut off at every length from zero to nine bytes should throw EndOfStreamException and leave the passed-in value alone. An allocation check would be useful, but exact bytes matter most.

@@ -31,11 +31,17 @@
         /// </summary>
         public static byte[] SerializeValue(string value)
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                SerializeValue(stream, value);
-                return stream.ToArray();
-            }
+            if (value == null)
+                return new byte[1];
+
+            // The presence byte, the length and the text go straight into an array of the final size.
+            const int headerSize = 1 + 4;
+            int textLength = s_Encoding.GetByteCount(value);
+            byte[] bytes = new byte[headerSize + textLength];
+            bytes[0] = 1;
+            PutNumber(bytes, 1, textLength, 4);
+            s_Encoding.GetBytes(value, 0, value.Length, bytes, headerSize);
+            return bytes;
         }
 
         /// <summary>
@@ -43,7 +49,7 @@
         /// </summary>
         public static void SerializeValue(MemoryStream stream, short value)
         {
-            Write(stream, ToBytes(value, 2));
+            WriteNumber(stream, value, 2);
         }
 
         /// <summary>
@@ -51,8 +57,8 @@
         /// </summary>
         public static void SerializeValue(MemoryStream stream, DateTimeOffset value)
         {
-            Write(stream, ToBytes(value.Ticks, 8));
-            Write(stream, ToBytes((short)value.Offset.TotalMinutes, 2));
+            WriteNumber(stream, value.Ticks, 8);
+            WriteNumber(stream, (short)value.Offset.TotalMinutes, 2);
         }
 
         /// <summary>
@@ -66,10 +72,7 @@
                 return;
             }
 
-            byte[] text = s_Encoding.GetBytes(value);
-            stream.WriteByte(1);
-            Write(stream, ToBytes(text.Length, 4));
-            Write(stream, text);
+            Write(stream, SerializeValue(value));
         }
 
         /// <summary>
@@ -77,7 +80,7 @@
         /// </summary>
         public static void DeserializeValue(MemoryStream stream, out int value)
         {
-            value = (int)FromBytes(Read(stream, 4));
+            value = (int)ReadNumber(stream, 4);
         }
 
         /// <summary>
@@ -85,7 +88,7 @@
         /// </summary>
         public static void DeserializeValue(MemoryStream stream, out short value)
         {
-            value = (short)FromBytes(Read(stream, 2));
+            value = (short)ReadNumber(stream, 2);
         }
 
         /// <summary>
@@ -94,8 +97,8 @@
         /// </summary>
         public static void DeserializeValue(MemoryStream stream, ref DateTimeOffset value)
         {
-            long ticks = FromBytes(Read(stream, 8));
-            short offsetMinutes = (short)FromBytes(Read(stream, 2));
+            long ticks = ReadNumber(stream, 8);
+            short offsetMinutes = (short)ReadNumber(stream, 2);
             value = new DateTimeOffset(ticks, TimeSpan.FromMinutes(offsetMinutes));
         }
 
@@ -114,7 +117,7 @@
                 return;
             }
 
-            int length = (int)FromBytes(Read(stream, 4));
+            int length = (int)ReadNumber(stream, 4);
             // A length beyond the data left means the data is damaged; it is refused before any
             // buffer of that size is made.
             if (length < 0 || length > stream.Length - stream.Position)
@@ -126,22 +129,52 @@
         private static byte[] ToBytes(long value, int count)
         {
             byte[] bytes = new byte[count];
-            for (int index = count - 1; index >= 0; index--)
+            PutNumber(bytes, 0, value, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Places the lowest <paramref name="count"/> bytes of a number into an existing array.
+        /// </summary>
+        private static void PutNumber(byte[] bytes, int start, long value, int count)
+        {
+            for (int index = start + count - 1; index >= start; index--)
             {
                 bytes[index] = (byte)(value & 0xFF);
                 value >>= 8;
             }
-
-            return bytes;
-        }
-
-        private static long FromBytes(byte[] bytes)
+        }
+
+        /// <summary>
+        /// Writes the lowest <paramref name="count"/> bytes of a number without an array in between.
+        /// </summary>
+        private static void WriteNumber(MemoryStream stream, long value, int count)
+        {
+            for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+            {
+                stream.WriteByte((byte)((value >> shift) & 0xFF));
+            }
+        }
+
+        private static byte ReadNumberByte(MemoryStream stream)
+        {
+            int next = stream.ReadByte();
+            if (next < 0)
+                throw new EndOfStreamException("The data ended before the value was complete.");
+
+            return (byte)next;
+        }
+
+        /// <summary>
+        /// Reads a number of <paramref name="count"/> bytes without an array in between.
+        /// </summary>
+        private static long ReadNumber(MemoryStream stream, int count)
         {
             // The top byte is read as signed so that negative numbers of every width come back.
-            long value = (sbyte)bytes[0];
-            for (int index = 1; index < bytes.Length; index++)
-            {
-                value = (value << 8) | bytes[index];
+            long value = (sbyte)ReadNumberByte(stream);
+            for (int index = 1; index < count; index++)
+            {
+                value = (value << 8) | ReadNumberByte(stream);
             }
 
             return value;
